Switching to the receiver's table tabs never talks to the device. Tab 1 (input table) and tab 2 (output table) ask for table-only models, but only a full read sends requests. The other models just rebuild the parameter object from whatever the last full read left behind, so those tabs show stale power and control values until the main tab is opened again. Each table tab should refresh its own table from the device, without re-reading the major values or the other table. Tab 0, unknown tabs and any other model should behave exactly as they do now.

Today getPmWithModelNumber only sends SNMP requests for ParamModel.ALL. That case reads the major PDU and then both tables. For each table it builds a table PDU with creatTablePDU and runs it through ParseTableVars to learn RowNum. It then sends a status PDU of that many rows and stores the reply's bindings as StatusTableCells. Every other ParamModel value falls through the switch. The method then wraps mjVariables, InputTableInfo and outputTableInfo in a new DevParams on thisDev.Pm and returns it.

getPmWithTabIndex maps tab 1 to ParamModel.TB_A. It maps tab 2 to TB_B_a followed by TB_B_b, and returns the result of the second call. Neither of these values has a case, so both tabs hand back cached data. Tab 2 even does that twice. The tab comments say tab 1 is the path optical power collection and tab 2 the optical module collection. The input table holds the input power and AGC enable columns. The output table holds output power, control mode, control and RF pad level. So TB_A very probably belongs to the input table and the TB_B values to the output table. That is the mapping I use.

The cause is simply that the table reads live inline inside the ALL case, so no other case can reach them. The cleanest fix is to move each table's two-step read into its own private method. The input one runs creatTablePDU, then ParseTableVars, then the RowNum-sized status PDU, then stores StatusTableCells. The output one does the same with cOutputVariables and outputTableInfo. The ALL case then calls the input read and the output read in that order, after its major read, so it sends exactly what it sends now in the same sequence. TB_A calls only the input read. TB_B_a and TB_B_b share a case label and call only the output read.

I also considered having TB_A and TB_B_* call the whole ALL path. That would work, but it re-reads the majors and the other table on every tab switch, which is the cost the table-only models exist to avoid. Copying the table code into each new case is the other obvious route. It would leave two or three copies of the status-table dance that must stay in step, so the helpers are the better choice.

The helpers keep the code exactly as it is. The same comments about RowNum sizing the status request stay. The status reply is not null-checked, just as it is not today, so a failed status read still ends in an exception. The helpers run inside the existing try, so anything they throw reaches the caller the same way a failure in the ALL case does. The assignment to thisDev.Pm comes after the switch, so a failed table-only read leaves thisDev.Pm untouched. This is the same guarantee a failed ALL read gives.

Tab 2 needs a second look. If I leave both calls in place, the output table is read from the device twice per tab switch, and the first DevParams is thrown away. I reduce tab 2 to a single getPmWithModelNumber(ParamModel.TB_B_b) call. The caller gets what it got before: the DevParams of the last call, now with a fresh output table. I keep TB_B_a handled as well, because other code may pass it directly, and it should not silently stay cache-only when its sibling refreshes.

Table infos and reads before any full read need care. ParseTableVars already takes a null table info, since the first ALL read passes null today, so a TB_A read before any ALL read is fine. In that case InputTableInfo gets filled and outputTableInfo stays null. The resulting DevParams has null for the output table, which is what both tables are today before a full read. mjVariables are not refreshed by table-only reads. They carry whatever the last ALL read parsed, or nothing yet, the same as today's behaviour for these models.

Other ParamModel values still match nothing. One caller passes ParamModel.AllPm, and that keeps returning a DevParams rebuilt from earlier data with no request sent. I deliberately leave it alone, because the task only concerns the tab models. The default tab and tab 0 still map to ALL.

Three comments become false and need fixing. The one on the table info fields says they are reused as they are for other ParamModel values and stay null until the first ALL read. Now each is re-parsed whenever its own table is read and stays null until then. The comment before the DevParams assignment says non-ALL values send no request. It should now name ALL, TB_A, TB_B_a and TB_B_b as the ones that send, and keep the no-request wording for everything else. The tab comment says tabs 1 and 2 return cached data and that tab 2 returns its second call. Both parts stop being true.

A concrete case helps. Suppose the device has just had an ALL read, and the input power has since changed on the hardware. Calling getPmWithTabIndex(1) today sends nothing and returns a DevParams whose InputTableInfo holds the old StatusTableCells. With the change it sends the input table PDU for the two cInputVariables columns. Then it sends one status PDU sized by the returned RowNum. It returns a DevParams whose InputTableInfo carries the new bindings, together with the unchanged mjVariables and the outputTableInfo from the earlier read.

Calling getPmWithTabIndex(2) today calls getPmWithModelNumber twice and sends nothing. With the change it calls once with TB_B_b and sends the output table PDU for the four cOutputVariables columns plus its status PDU. It returns DevParams with a fresh outputTableInfo and the cached InputTableInfo.

A test should pin down several things with a fake sver that counts requests. Tab 0 sends the major PDU and both table pairs in the same order as before. Tab 1 sends only the input pair and leaves outputTableInfo as the same instance. Tab 2 sends only the output pair, once. ParamModel.AllPm sends nothing. A table-only read on a fresh instance should yield a DevParams with the other table info still null. A status reply failure during TB_A should propagate and leave thisDev.Pm unchanged.

@@ -31,8 +31,9 @@
         public VarSnmpVar[] cOutputVariables;
 
         /// <summary>
-        /// Table infos are passed back into ParseTableVars on each full read and reused as they are
-        /// for other ParamModel values. They stay null until the first ParamModel.ALL read.
+        /// Table infos are passed back into ParseTableVars whenever their table is read: both on a
+        /// ParamModel.ALL read, the input table alone on TB_A and the output table alone on TB_B_a
+        /// or TB_B_b. Each stays null until its table is first read.
         /// </summary>
         private SnmpTableInfo InputTableInfo;
         private SnmpTableInfo outputTableInfo;
@@ -143,26 +144,24 @@
                             }
 
                         }
-                        //heOpRxInputTable PDU创建
-                        sndPdu = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress, cInputVariables, base.thisDev.ROCommunity, base.snmpVersion);
-                        // The table is read first to learn RowNum, which sizes the status-table
-                        // request. That reply's bindings become StatusTableCells.
-                        this.InputTableInfo = SnmpEngine.ParseTableVars(sndPdu, InputTableInfo, this.sver);
-                        int num = InputTableInfo.RowNum;
-                        //表格状态PDU
-                        sndPdu = SnmpEngine.createStatusParamTablePDU(base.thisDev.mNetAddress, cInputVariables, base.thisDev.ROCommunity, base.snmpVersion,num);
-                        snmpResPdu = this.sver.SyncSendSnmpPdu(sndPdu);
-                        this.InputTableInfo.StatusTableCells = snmpResPdu.VariableBindings;
-
+                        //heOpRxInputTable
+                        readInputTable();
 
                         /////heOpRxOutputTable
-                        sndPdu = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress, cOutputVariables, base.thisDev.ROCommunity, base.snmpVersion);
-                        this.outputTableInfo = SnmpEngine.ParseTableVars(sndPdu, outputTableInfo, this.sver);
-                        num = outputTableInfo.RowNum;
-                        //表格状态PDU
-                        sndPdu = SnmpEngine.createStatusParamTablePDU(base.thisDev.mNetAddress, cOutputVariables, base.thisDev.ROCommunity, base.snmpVersion,num);
-                        snmpResPdu = this.sver.SyncSendSnmpPdu(sndPdu);
-                        this.outputTableInfo.StatusTableCells = snmpResPdu.VariableBindings;
+                        readOutputTable();
+                        break;
+
+                    case ParamModel.TB_A:
+                        // Only the input table is refreshed; the major values and the output
+                        // table keep the data of earlier reads.
+                        readInputTable();
+                        break;
+
+                    case ParamModel.TB_B_a:
+                    case ParamModel.TB_B_b:
+                        // Only the output table is refreshed; the major values and the input
+                        // table keep the data of earlier reads.
+                        readOutputTable();
                         break;
 
 
@@ -178,10 +177,42 @@
 
 
 
-            // For ParamModel values other than ALL the switch matches nothing. No request is sent,
-            // and DevParams is rebuilt from the data left by the last full read.
+            // ALL, TB_A, TB_B_a and TB_B_b send requests as above. Any other ParamModel value
+            // matches nothing: no request is sent, and DevParams is rebuilt from the data left by
+            // earlier reads.
             this.thisDev.Pm = new DevParams(mjVariables,InputTableInfo,outputTableInfo,null);
             return this.thisDev.Pm;
+        }
+
+        /// <summary>
+        /// 读取heOpRxInputTable及其状态表，结果存入InputTableInfo
+        /// </summary>
+        private void readInputTable()
+        {
+            //heOpRxInputTable PDU创建
+            SnmpPDU sndPdu = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress, cInputVariables, base.thisDev.ROCommunity, base.snmpVersion);
+            // The table is read first to learn RowNum, which sizes the status-table
+            // request. That reply's bindings become StatusTableCells.
+            this.InputTableInfo = SnmpEngine.ParseTableVars(sndPdu, InputTableInfo, this.sver);
+            int num = InputTableInfo.RowNum;
+            //表格状态PDU
+            sndPdu = SnmpEngine.createStatusParamTablePDU(base.thisDev.mNetAddress, cInputVariables, base.thisDev.ROCommunity, base.snmpVersion,num);
+            SnmpPDU snmpResPdu = this.sver.SyncSendSnmpPdu(sndPdu);
+            this.InputTableInfo.StatusTableCells = snmpResPdu.VariableBindings;
+        }
+
+        /// <summary>
+        /// 读取heOpRxOutputTable及其状态表，结果存入outputTableInfo
+        /// </summary>
+        private void readOutputTable()
+        {
+            SnmpPDU sndPdu = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress, cOutputVariables, base.thisDev.ROCommunity, base.snmpVersion);
+            this.outputTableInfo = SnmpEngine.ParseTableVars(sndPdu, outputTableInfo, this.sver);
+            int num = outputTableInfo.RowNum;
+            //表格状态PDU
+            sndPdu = SnmpEngine.createStatusParamTablePDU(base.thisDev.mNetAddress, cOutputVariables, base.thisDev.ROCommunity, base.snmpVersion,num);
+            SnmpPDU snmpResPdu = this.sver.SyncSendSnmpPdu(sndPdu);
+            this.outputTableInfo.StatusTableCells = snmpResPdu.VariableBindings;
         }
         /// <summary>
         /// 根据选项卡的PgaeIndex来完成参数查询工作，返回给数据参数对象
@@ -191,8 +222,8 @@
         /// <returns></returns>
         public override BaseParam getPmWithTabIndex(int tabIndex)
         {
-            // Tab 0 and any unknown tab trigger a full read. Tabs 1 and 2 ask for table-only
-            // models, which return cached data. Tab 2 returns the result of its second call.
+            // Tab 0 and any unknown tab trigger a full read. Tab 1 refreshes only the input table
+            // and tab 2 only the output table; the other data come from earlier reads.
             switch (tabIndex)
             {
                 case 0:
@@ -202,7 +233,6 @@
                     return getPmWithModelNumber(ParamModel.TB_A);  //路径光功率参数集合
                     break;
                 case 2:
-                    getPmWithModelNumber(ParamModel.TB_B_a);  //路径光模块集合
                     return getPmWithModelNumber(ParamModel.TB_B_b);  //路径光模块集合
                     break;
                 default:
